The recording test plugin can only veto ordinary saves. Tests cannot see what happens when a plugin cancels a save-as or a document close. They need a way to have either one refused for a chosen document, with the hook still recorded like a cancelled save is.

RecordingPlugin already lets a test veto saves. When subOnDocumentSaving sees the document held in CancelSavesOf, it records "Saving <title>" and then calls e.Cancel(). The two other cancellable "before" hooks it overrides, subOnDocumentSavingAs and subOnDocumentClosing, only record. So a test has no plugin that refuses a save-as or a close. Those are the pre-events where a plugin's veto should stop the operation, and the dispatcher's handling of a veto for them goes untested.

The fix follows the pattern the class already has. I add two public fields beside CancelSavesOf, named CancelSavesAsOf and CancelClosesOf. The matching hook compares e.Document against its field and calls e.Cancel() after recording. I considered one shared field that vetoes everything for a document. That would tie unrelated scenarios together, though: a test that wants a refused save-as but a normal close could not express it. It would also change what the existing CancelSavesOf users get. Separate fields keep each veto on its own. They also leave CancelSavesOf, and the initializer syntax callers use with it, exactly as it is today.

The order matters for the same reason the existing comment gives. Recording comes first, so a cancelled save-as or close still appears in Calls. A test can then assert that the hook ran, and that the later "SavedAs" or "Closed" entry is missing. That comment now covers all three vetoes, so I widen it. The Cancel method probably comes from the shared Revit pre-event base, so DocumentSavingAsEventArgs and DocumentClosingEventArgs should expose it as DocumentSavingEventArgs does. That still has to be checked against the stubs.

Nothing changes for callers that leave the new fields unset. Both fields default to null, and a real event's e.Document is never null, so a plugin built as new RecordingPlugin(id, 1) records "SavingAs dispatch in context" and "Closing dispatch in context" just as before, with no cancellation. With CancelClosesOf set to a document titled "dispatch", closing it records "Closing dispatch in context" and then cancels. A test should pin down that no "Closed" entry follows.

@@ -83,7 +83,12 @@
   {
     public readonly List<string> Calls = new List<string>();
     public readonly List<int> Upgrades = new List<int>();
+    /// <summary>A save of this document is cancelled in subOnDocumentSaving.</summary>
     public Document CancelSavesOf;
+    /// <summary>A save-as of this document is cancelled in subOnDocumentSavingAs.</summary>
+    public Document CancelSavesAsOf;
+    /// <summary>A close of this document is cancelled in subOnDocumentClosing.</summary>
+    public Document CancelClosesOf;
 
     public RecordingPlugin(Guid id, int formatVersion) : base(new AddInId(id), "Plugin " + Guid.NewGuid(), formatVersion) { }
 
@@ -93,13 +98,14 @@
     }
 
     /// <summary>
-    /// Records before cancelling, so a cancelled save of CancelSavesOf still shows up in Calls.
+    /// Records before cancelling, so a cancelled save of CancelSavesOf, save-as of CancelSavesAsOf
+    /// or close of CancelClosesOf still shows up in Calls.
     /// </summary>
     protected override void subOnDocumentSaving(object sender, DocumentSavingEventArgs e) { record("Saving", e.Document); if (e.Document == CancelSavesOf) e.Cancel(); }
     protected override void subOnDocumentSaved(object sender, DocumentSavedEventArgs e) { record("Saved", e.Document); }
-    protected override void subOnDocumentSavingAs(object sender, DocumentSavingAsEventArgs e) { record("SavingAs", e.Document); }
+    protected override void subOnDocumentSavingAs(object sender, DocumentSavingAsEventArgs e) { record("SavingAs", e.Document); if (e.Document == CancelSavesAsOf) e.Cancel(); }
     protected override void subOnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e) { record("SavedAs", e.Document); }
-    protected override void subOnDocumentClosing(object sender, DocumentClosingEventArgs e) { record("Closing", e.Document); }
+    protected override void subOnDocumentClosing(object sender, DocumentClosingEventArgs e) { record("Closing", e.Document); if (e.Document == CancelClosesOf) e.Cancel(); }
     protected override void subOnDocumentClosed(object sender, DocumentClosedEventArgs e) { Calls.Add("Closed " + e.DocumentId); }
     protected override void subOnDocumentOpened(object sender, DocumentOpenedEventArgs e) { record("Opened", e.Document); }
     protected override void subOnDocumentSwitched(UIApplication uiApp, Document doc) { Calls.Add("Switched " + doc.Title); }
